Keycap runs in edit mode and exposes its key in the inspector, but picking another key there on a live cap changes nothing on screen: the label keeps the old name. Worse, if code then asks for exactly the key that was picked, the cap treats it as already shown and the wrong label stays.

The label should follow a key picked in the inspector straight away, and a request for a key should never be skipped while the label still names another one. Picking None should keep leaving the last label in place, as now.

The public `key` field does two jobs at present. It is the value a designer picks in the inspector, and it is also the record that `SetKeyInternal` consults to decide whether the text is already right. These agree only as long as every change goes through `SetKeyInternal`. The inspector does not do that: it writes the field directly, and from then on the field claims something about the text that is not true.

The first symptom is the plain one. The class is marked `ExecuteInEditMode`, and the field's own comment says it exists to make the component do its thing in the editor UI. Yet the field is pushed to the text only once, at the end of `Awake`. A later pick in the inspector has no path to the text, because nothing reacts to the field being changed.

The second symptom is quieter. Say a cap was set to a key named Escape, so the text was given `keymap:Escape`, and someone then picks Space in the inspector during play. The field is Space and the text is still `keymap:Escape`. If code now calls `SetKey` with Space, `SetKeyInternal` finds `keyNew == key` and returns, so the label stays on Escape until some other key is requested. The unchanged-key shortcut is what locks the mistake in.

`Awake` already has to work around the same confusion. It copies the field to `keyPrev`, sets `key` to None, and passes the copy back in, purely so the shortcut does not swallow the inspector value. I could repeat that trick in an editor callback, and it would refresh the label, but it would write the text on every validation, even when some other serialized value changed. It would also leave the comparison in `SetKeyInternal` as misleading as before for any code that writes the public field itself.

So I prefer to separate the two facts. A private `m_keyShown` holds the key whose name was last handed to the text, starting at None. `SetKeyInternal` still ignores None, but skips a real key only when both the field and `m_keyShown` already equal it. I keep the comparison with the field as well as the new one, because that makes the change one-directional: every call that writes the text today still writes it, and the only additional writes are those where the text was behind. The string handed over keeps its `keymap:` prefix and the key's name.

The write itself moves into a small `ShowKey` method, which records `m_keyShown` only after there was a text to write to. That matters for a cap that gets its key early. `TopBar` fetches its keycap with inactive objects included, so a `SetKey` call before `Awake` is probably possible when a parent is inactive. In that case `m_wtext` is still null, the field takes the new key, and `m_keyShown` stays None. When `Awake` runs later, it sees that nothing has been shown and writes the name. Recording the key before the null check would break exactly this case.

With that in place `Awake` can simply call `SetKeyInternal(key)`. For an inspector value of Escape, the field equals the argument but `m_keyShown` is None, so the text receives `keymap:Escape` just as it does through the copy-and-clear detour. For None, the method returns at once and the field remains None, which is also the present result.

To react to the inspector I use `OnValidate`, which Unity calls in the editor when a serialized value changes, including through undo, and also on load. Polling in `Update` would reach the same goal but would cost a check per cap per frame in the running game. On load the callback comes before `Awake`, and `ShowKey` then finds no text and leaves the job to `Awake`. Replaying the earlier example, picking Space calls `SetKeyInternal` with Space while `m_keyShown` is Escape, so the text becomes `keymap:Space` immediately, and a following `SetKey` with Space is correctly skipped.

None deserves a word, since it is easy to pick. The present rule is that None leaves the text on its last key, and I keep it for the inspector too. After Escape and then None, the field is None and `m_keyShown` is still Escape. Requesting Escape again differs from the field, so the text is written once more with the same string, as it is today. The field's comment should say what None does, and also that a write from code does not update the text by itself, so that `SetKey` remains the route for callers.

I do not touch the padding. `SetWide` stays as it is, and the width should follow the new label the way it does after a `SetKey` call, since both end in the same assignment to the text. What I still want to check by hand in the editor is that `WolText` accepts having its text assigned from inside `OnValidate`, because Unity restricts some operations there.

A test should pin down four things: changing the field and triggering validation updates the text; writing the field directly and then calling `SetKey` with that same key updates the text; a key set before `Awake` appears once `Awake` has run; and None, through either route, leaves the previous text alone. The second case is the one that fails without any editor involvement, so it is the most useful guard against the two roles of the field merging again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Represents <see cref="Key">key</see> dependent UI element. Tries to resize itself to fit the
-/// key name (hence HorizontalOrVerticalLayoutGroup dependency).
+/// key name (hence HorizontalOrVerticalLayoutGroup dependency). Runs in edit mode too, where the
+/// text follows the key picked in the inspector.
 /// </summary>
 [ExecuteInEditMode]
 public class Keycap : MonoBehaviour 
@@ -20,13 +21,23 @@
 	/// <summary>
 	/// Holds the value that held by an individual <see cref="Keycap">key cap</see>.
 	///
-	/// "Make the component do its thing in the editor UI" sort of field.
+	/// "Make the component do its thing in the editor UI" sort of field: a key picked in the
+	/// inspector shows up on the cap right away, None leaves the last shown key in place.
+	///
+	/// Code should call <see cref="SetKey"/> instead: writing this field from code does not
+	/// update the text by itself.
 	/// </summary>
 	public Key key;
 
 	private WolText m_wtext;
 	private HorizontalOrVerticalLayoutGroup m_lg;
 	private bool m_fWide;
+
+	/// <summary>
+	/// The key whose name was last handed to the text, None if there was no such key yet.
+	/// Can differ from <see cref="key"/>, which the inspector writes directly.
+	/// </summary>
+	private Key m_keyShown = Key.None;
 
 	void Awake()
 	{
@@ -36,10 +47,8 @@
 		m_lg = GetComponentInChildren<HorizontalOrVerticalLayoutGroup>();
 		// Starts wide so the first text refresh can switch to narrow.
 		SetWide(true);
-		Key keyPrev = key;
-		// Clears the key first so SetKeyInternal does not skip the value set in the inspector.
-		key = Key.None;
-		SetKeyInternal(keyPrev);
+		// Nothing has been shown yet, so SetKeyInternal does not skip the value set in the inspector.
+		SetKeyInternal(key);
 	}
 
 	public void SetKey(Key keyNew)
@@ -61,15 +70,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing for None or an unchanged key, so the text keeps its last key.
+	/// Does nothing for None, so the text keeps its last key. An unchanged key is skipped only
+	/// if the text has received it too.
 	/// </summary>
 	void SetKeyInternal(Key keyNew)
 	{
-		if (keyNew == Key.None || keyNew == key)
+		if (keyNew == Key.None)
+			return;
+		if (keyNew == key && keyNew == m_keyShown)
 			return;
 		key = keyNew;
-		if (m_wtext != null)
-			m_wtext.text = "keymap:" + keyNew.ToString();
+		ShowKey();
+	}
+
+	/// <summary>
+	/// Hands the name of the current key to the text. While there is no text (before Awake, for
+	/// example) the key does not count as shown, so a later call tries again.
+	/// </summary>
+	private void ShowKey()
+	{
+		if (m_wtext == null)
+			return;
+		m_wtext.text = "keymap:" + key.ToString();
+		m_keyShown = key;
 	}
 
 	private void Refresh()
@@ -81,6 +104,16 @@
 		if (fWide == m_fWide)
 			return;
 		SetWide(fWide);
+	}
+
+	/// <summary>
+	/// Called by the editor when a serialized value changes (undo included) and on load.
+	/// The new value is already in <see cref="key"/> by then, only the text may be behind.
+	/// </summary>
+	void OnValidate()
+	{
+		// On load this comes before Awake: there is no text yet, and Awake shows the key itself.
+		SetKeyInternal(key);
 	}
 
 	private void SetWide(bool fWide)
